AlarmTypeGuid.Parse returns a value that is not an alarm type at all when given a number no alarm type has, such as "999". Every other kind of unrecognised text gives None. Numbers that match no alarm type should give None too, so that code holding a parsed alarm type can rely on it being a real one. Names and matching numbers must keep parsing as they do now.

Parse first tries the member names, then falls back to long.TryParse and casts whatever number comes out straight to AlarmTypeEnum. A C# enum cast does no membership check, so any number that fits in a long is accepted. The summary admits this, yet the method ends by returning AlarmTypeEnum.None for text it cannot use. A meaningless number is just as unusable as meaningless text, but only the text gets the safe answer. The fragments for creating and extending a session hand an AlarmTypeEnum from their model to GetDescription to fill a button title or text field, so an undefined value that got that far would probably show up as a blank label instead of the text for no alarm.

Take "999", assuming no member carries that number. Today TryParse succeeds and the caller receives (AlarmTypeEnum)999, which equals none of the named members. With the check in place, 999 is compared with each known member, nothing matches, and the result is None. A number that does belong to a member gives that same member before and after, and "minutes15" never gets as far as the numeric branch, so it still gives Minutes15.

The cast hides a second trap. The enum is probably backed by int, though that still has to be checked. If it is, an unchecked cast from long keeps only the low 32 bits, so "4294967301" turns into the value 5 and could pass for a genuine member. That rules out casting first and asking Enum.IsDefined afterwards, because by then the number has already been altered. I widen each member to long and compare it with the parsed number instead. Nothing is narrowed, so 4294967301 matches only a member that really has that value, and otherwise gives None.

For the set of members I go through ToList, which builds a new list per call and should hold all six types; that is worth confirming. Another chain of if statements would match the name checks above, but it would be one more place to forget when an alarm type is added. The small list allocated per numeric parse hardly matters. The lookup goes in a private method taking a long, which keeps Parse readable and adds nothing to the public surface. The signature of Parse stays as it is, and its summary has to change, since it currently promises a cast with no check.

Tests should pin down that each member's own number, written as text, parses back to that member, that "999" and "-1" give None provided no member uses them, and that a member's number plus 4294967296 gives None instead of wrapping round to the member. Null, an empty string and ordinary words should still give None, and mixed-case names should still match. The one thing a caller can notice is that undefined numbers no longer survive parsing; anyone who relied on getting the raw number back through the enum would now see None, which I consider the right answer for a method that returns an alarm type.

@@ -211,8 +211,9 @@
 
     /// <summary>
     /// Matches the six member names without regard to case, so "minutes15" gives Minutes15. Failing
-    /// that, a numeric string such as "15" is parsed as a long and cast directly, with no check
-    /// that it is a defined member. Anything else, null included, returns AlarmTypeEnum.None.
+    /// that, a numeric string is parsed as a long and gives the member that has exactly that
+    /// numeric value. Anything else returns AlarmTypeEnum.None, including null and a number that
+    /// belongs to no member.
     /// </summary>
     public static AlarmTypeEnum Parse(string value)
     {
@@ -248,7 +249,25 @@
 
         if (long.TryParse(value, out long result))
         {
-            return (AlarmTypeEnum)result;
+            return GetDefinedType(result);
+        }
+
+        return AlarmTypeEnum.None;
+    }
+
+    /// <summary>
+    /// Finds the member with the given numeric value, or returns AlarmTypeEnum.None if there is
+    /// none. The members are widened to long, because casting the number to the enum first could
+    /// cut off its high bits and turn a large number into a valid member.
+    /// </summary>
+    private static AlarmTypeEnum GetDefinedType(long value)
+    {
+        foreach (AlarmTypeEnum type in ToList())
+        {
+            if ((long)type == value)
+            {
+                return type;
+            }
         }
 
         return AlarmTypeEnum.None;
